On the custom labels page of the plot smart panel, the selected label is lost whenever the page is hidden and shown again: the list always jumps back to the first label, and the editors follow it. Someone adjusting the third of several labels has to find it again after every trip to another page. Returning to the page should bring back the label that was being edited, or a near neighbour if it has gone meanwhile. Moving a label up or down should also always leave that same label selected, so it can be moved repeatedly.

The trouble starts in OnVisibleChanged. Whenever the list has entries, the handler sets SelectedIndex to 0 and then calls OnSelectedlabelFieldChanged, which binds the editors to whatever is selected. Nothing there looks at what was selected before. The handler also has no check on Visible, so a change of visibility in either direction leads to the first label.

Take three labels A, B and C, with C selected at index 2. The user goes to another page and comes back. Under the present lines the list lands on index 0 and the editors show A. If the user starts typing an offset without looking at the list, the value goes to the wrong label. With the new lines, C is looked up in the list, found at index 2, and selected again.

There is a reason for the explicit call after the assignment, and I want to keep it. Assigning the index that is already current raises no change event, so the editors would not be rebound. That holds just as well for a remembered index as for index 0, so the call stays and only the value assigned differs. The comment on the handler names index 0 and has to be reworded to match.

The next question is where to record the selection. Recording it at the moment of hiding looks natural, but Windows Forms does not dependably raise VisibleChanged on a child control when only its parent is hidden. A page that sits inside a hidden container could then miss its chance. Recording it as the selection changes avoids relying on that event at all. OnSelectedlabelFieldChanged is the right place, because the move commands and the visibility handler both end there, and the list's own change event probably does too.

Recording on every change needs one restriction. While the page is hidden, the collection may still be altered from elsewhere, for instance by an undo, and the bound list box can shift its selection by itself. That is not a choice by the user and must not overwrite the memory. So RememberSelection does nothing unless Visible is true. It also does nothing when SelectedIndex is negative, since an absent selection tells me nothing worth restoring.

I remember two things, the label and its position. The label alone is not enough, because it can be deleted while the page is hidden. The position alone is not enough either, because removing or moving an earlier label shifts everything after it. The label is tried first through Items.IndexOf, and the position serves only when that search gives -1.

Continuing with A, B and C and C selected: if A is removed while the page is hidden, the list holds B and C. A remembered index of 2 would be out of range, but the search finds C at index 1 and selects it. If C itself is removed instead, the search gives -1, and the smaller of 2 and the last index 1 selects B. That is the nearest neighbour still there.

The first showing needs no special case. The remembered index starts at 0 and the remembered label at null, so with a non-empty list the fallback yields 0, which is what the page does today. FindRememberedIndex is only called inside the branch that has already checked Items.Count above zero, so the cap never produces -1 there. The empty-list branch before it keeps its present behaviour and still strips the editors.

The move commands belong to the same promise. MoveUp and MoveDown each read the index, call the matching notify method on the collection and then resynchronise the editors, but neither sets SelectedIndex. Whether the highlight follows the label depends on how the collection notifies the list box, and that should still be checked. If it does not follow, moving C up from index 2 leaves index 2 selected, which is now B, and a second press would move B up and undo the first. The new code would also remember the wrong label in that case.

I therefore set the index explicitly to the place the label has moved to. For C at index 2, one move up selects index 1 and a second selects index 0, so the same label travels the whole way. If the list box has already followed the move, the assignment is to the current index and changes nothing. The two methods are identical apart from direction, so I put the shared body in MoveSelected with an offset of -1 or 1 rather than keep two copies that must agree on the selection rule. The guards stay in the public methods, while the finally that ends the update moves into MoveSelected.

Setting the index can raise the list's change event before the explicit resynchronisation, so ItemChanged may fire twice for one move. The visibility handler already has that pattern when its assignment changes the selection, and the second pass only rebinds the same label. I prefer this to a suppression flag, which would add a state that has to be kept right on every path, including when a move throws.

I considered holding the memory somewhere longer-lived than the page, such as keyed by the collection. The smart panel builder creates this page with the designer and places it in a wizard step, so moving between steps probably reuses one instance, and fields on the page are enough. If the whole panel is rebuilt, a fresh page starts at the first label. That seems reasonable to me, since a rebuild may well concern another plot. The constructor keeps its signature, so that caller is unaffected.

Holding a reference to a label that has been deleted costs little. It is a single object, it is replaced at the next recorded selection, and it goes away with the page. Keeping it even has a small benefit: if a deletion made while the page is hidden is undone before the page is shown again, and the same object comes back, the search finds it and the user sees no disturbance.

Tests should pin down the visible results. With three labels and index 2 selected, hiding and showing the page keeps index 2 and the editors bound to that label. Removing an earlier label while hidden selects the same label at index 1, and removing the selected one also selects index 1, now its neighbour. A first showing still selects index 0. Two moves up from index 2 should carry the same label to index 0, and two moves down from index 0 should bring it to index 2.

@@ -6,7 +6,8 @@
  * resynchronises the editors and raises ItemChanged. The _valueEditorInitialized flag records
  * whether the editors are on the page, so the page switches between list-only and
  * list-plus-editors layouts. Editors are created once and then rebound to each newly selected
- * label.
+ * label. The label selected while the page is visible is remembered, and it is selected again when
+ * the page is shown after having been hidden.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// An empty list with editors still shown strips them away. A non-empty list selects the
-        /// first label and rebinds explicitly, because SelectedIndexChanged does not fire if index
-        /// 0 was already selected.
+        /// remembered label, or the first one if nothing is remembered yet, and rebinds
+        /// explicitly, because SelectedIndexChanged does not fire if that index was already
+        /// selected.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
@@ -55,7 +57,7 @@
                 OnSelectedlabelFieldChanged();
             if (_labelFields.Items.Count > 0)
             {
-                _labelFields.SelectedIndex = 0;
+                _labelFields.SelectedIndex = FindRememberedIndex();
                 OnSelectedlabelFieldChanged();
             }
             if (_fieldsCollectionToolbar != null)
@@ -64,6 +66,14 @@
 
         #region Properties
         LabelsCollection _labels = null;
+
+        /// <summary>
+        /// The label last selected while the page was visible, and its position at that time. The
+        /// position is used only when the label is no longer in the list.
+        /// </summary>
+        private CustomLabelDesigner _rememberedLabel = null;
+        private int _rememberedIndex = 0;
+
         /// <summary>
         /// Resolves the label from the list's SelectedIndex. It returns null when the collection is
         /// null or empty, and an index of -1 with labels present falls back to the first label; for
@@ -164,8 +174,8 @@
         /// <summary>
         /// Handles three states. A selection without editors builds them, and no selection with
         /// editors reduces the page to the list. A selection with editors rebinds the existing
-        /// editors to the new label. With neither, only ItemChanged is raised, which happens in
-        /// every case.
+        /// editors to the new label. With neither, the page content stays as it is. In every case
+        /// the selection is offered to RememberSelection and ItemChanged is raised.
         /// </summary>
         void OnSelectedlabelFieldChanged()
         {
@@ -197,10 +207,40 @@
                     _styleFontEditor.RebindStyle(SelectedlabelField.Style);
                 }
             }
+            RememberSelection();
             OnItemChanged();
         }
 
         /// <summary>
+        /// Changes made while the page is hidden are ignored, because the list box can then shift
+        /// its selection without the user having chosen another label.
+        /// </summary>
+        void RememberSelection()
+        {
+            if (!Visible || _labelFields.SelectedIndex < 0) return;
+
+            _rememberedLabel = _labelFields.SelectedItem as CustomLabelDesigner;
+            _rememberedIndex = _labelFields.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Requires a non-empty list. Returns the current position of the remembered label. If the
+        /// label is gone, returns its old position, capped to the last entry; for example, old
+        /// position 2 in a list of two labels gives 1.
+        /// </summary>
+        int FindRememberedIndex()
+        {
+            if (_rememberedLabel != null)
+            {
+                int labelIndex = _labelFields.Items.IndexOf(_rememberedLabel);
+                if (labelIndex >= 0)
+                    return labelIndex;
+            }
+
+            return Math.Min(_rememberedIndex, _labelFields.Items.Count - 1);
+        }
+
+        /// <summary>
         /// The null check covers the case where no handler has subscribed.
         /// </summary>
         void OnItemChanged()
@@ -214,40 +254,39 @@
         #endregion
 
         #region ISortableCollectionWithControllableAddEditor
-        /// <summary>
-        /// BeginUpdate/EndUpdate brackets the collection change, and the finally block ends the
-        /// update even if the move throws.
-        /// </summary>
         public void MoveUp()
         {
             if (!CanMoveUp) return;
 
+            MoveSelected(-1);
+        }
+
+        public void MoveDown()
+        {
+            if (!CanMoveDown) return;
+
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected label one place up (-1) or down (1) and selects it at its new place,
+        /// so that repeated moves carry the same label along. BeginUpdate/EndUpdate brackets the
+        /// collection change, and the finally block ends the update even if the move throws.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
             var index = _labelFields.SelectedIndex;
 
             _labelFields.BeginUpdate();
             try
             {
-                CustomLabelDesigner label = _labels[_labelFields.SelectedIndex];
-                _labels.MoveUpWithNotify(label, index);
-                OnSelectedlabelFieldChanged();
-            }
-            finally
-            {
-                _labelFields.EndUpdate();
-            }
-        }
-
-        public void MoveDown()
-        {
-            if (!CanMoveDown) return;
-
-            var index = _labelFields.SelectedIndex;
-
-            _labelFields.BeginUpdate();
-            try
-            {
-                CustomLabelDesigner label = _labels[_labelFields.SelectedIndex];
-                _labels.MoveDownWithNotify(label, index);
+                CustomLabelDesigner label = _labels[index];
+                if (offset < 0)
+                    _labels.MoveUpWithNotify(label, index);
+                else
+                    _labels.MoveDownWithNotify(label, index);
+
+                _labelFields.SelectedIndex = index + offset;
                 OnSelectedlabelFieldChanged();
             }
             finally
